CollectAcad and CollectNavisworks always return every log file they find. Without a task id they go through the whole log folder, so on a long-running machine the diagnostic set fills with old files nobody needs. Callers should be able to limit each of the two to its most recently written files, and to receive errors that occur while the files are being listed. The progress message should say when a limit applies. A task's Windows log must still be included in addition to the limit. Callers that ask for no limit must get exactly what they get today.

CollectAcad and CollectNavisworks both call GetAllFiles with a literal -1 as the last argument, and -1 means no cap. Neither class declares a constructor, so a caller has no way to ask for anything else. For a positive task id this is usually harmless, because the folder is narrowed to that task first. For a task id of 0 or less, the folder stays at AcadLogFolder or NWLogFolder itself, and the search covers everything below it.

That second case is an ordinary one. The CollectLogs overload without parameters passes task id 0 to every collector, so a general diagnostic run takes this path each time. The folders are divided by task id, so they probably grow with every task the machine runs. The people reading the diagnostics mostly want the recent files, and today they have to pick them out of the full history.

The mechanism for a cap already exists. LogCollector has the _count field, and GetAllFiles accepts a count and keeps the most recently written files when it is not -1. What is missing is a way to get a number from the caller into that argument. So I give both classes a constructor that takes count and stores it in _count, and I pass _count where the literal -1 stands now.

The same constructor takes an optional logF and hands it to the base class. The listing helper reports its own failures through the callback held by LogCollector, not through the log argument of Collect. Since these two classes never supply that callback, an unreadable folder currently looks the same as an empty one. Anyone choosing a limit is already calling the constructor, so this is the natural place to accept the callback as well. A caller who wants only the error reports can pass -1 for count.

I could give count a default value and have a single constructor. Source code that says new CollectAcad() would still compile, but the real parameterless constructor would be gone. Assemblies that are already built against it, or code that creates the collector through reflection or a new() constraint, would then fail. I cannot rule out such use, since several projects depend on this class library. I therefore keep an explicit parameterless constructor that chains to the other with -1, and make count a required parameter.

Another option is to apply the cap only when there is no task id, because that is where the volume comes from. I decide against it. A limit that silently stops working for some ids is harder to explain than one that always governs the listing, and a caller who wants every file of one task can leave the limit out.

The Windows task log needs a clear rule. For a positive id it is appended after the listing, and it is often the most useful file for that task. I keep it outside the cap, so the result can hold one path more than count. Suppose task 7 has 12 files with distinct names in its folder, and its Windows log exists. Today CollectAcad returns 13 paths. With a count of 5 it returns the 5 newest files plus the Windows log, which makes 6, and the "Found" message reports 5 because it is written before that log is added. A comment beside the call states this, so that nobody takes the extra path for a mistake.

Now take task id 0 and 40 files with distinct names under AcadLogFolder. The present code logs "No task id, will get all Autocad logs" and returns all 40. With a count of 10 it returns the 10 newest, and the old message would be false, so the text changes to "No task id, will get at most 10 newest Acad logs". Without a cap the old wording stays as it is. CollectNavisworks uses the same old wording, although it names the wrong application there; I leave that alone because it is a separate matter, and only the new message names the right one.

The words "at most" are deliberate. The listing keeps one file per name, and names may well repeat across task folders, so fewer than count paths can come back. The constructor comment says so. A count of 0 simply yields no listed files, and -1 is the only value documented as unlimited.

The comments need attention too: the summary of CollectAcad says that no count cap applies, which stops being true, and the summary of the parameterless CollectLogs should mention the limit. Tests should pin down that new CollectAcad() still returns everything with the old message, that a count keeps the newest files by write time, and that the Windows log comes on top of the cap. The same cases belong to CollectNavisworks. Such tests probably need a prepared data folder, because both classes take their paths from static properties.

@@ -131,7 +131,8 @@
             }
             /// <summary>
             /// Same as the overload above but passes task id 0. CollectJournal then returns nothing
-            /// for a blank journal, and the per-task collectors scan their whole folder.
+            /// for a blank journal, and the per-task collectors scan their whole folder, returning
+            /// no more than the count they were constructed with, if any.
             /// </summary>
             public IList<string> CollectLogs()
             {
@@ -469,16 +470,36 @@
         /// <summary>
         /// With a positive task id, it scans only the subfolder named after the id, so task 7 reads
         /// AcadLogFolder\7, and then appends that task's Windows log. Otherwise it scans the whole
-        /// folder recursively. No count cap applies.
+        /// folder recursively. A count given to the constructor caps the listed files to the newest
+        /// ones; the Windows log comes on top of that cap.
         /// </summary>
         public class CollectAcad : LogCollector, ILogCollector
         {
+            /// <summary>
+            /// Collects without a cap and without a callback for listing errors.
+            /// </summary>
+            public CollectAcad() : this(-1)
+            {
+            }
+
+            /// <summary>
+            /// count keeps only the most recently written files, and -1 means no cap. Files that
+            /// share a name are listed once, so fewer than count can come back. logF receives
+            /// errors from the listing, which do not reach the log argument of Collect.
+            /// </summary>
+            public CollectAcad(int count, Action<string, bool> logF = null) : base(logF)
+            {
+                _count = count;
+            }
+
             public IList<string> Collect(int taskId, Action<string> log)
             {
                 var acadLogFolder = Path.Combine(AcadLogFolder);
                 if (taskId <= 0)
                 {
-                    log("No task id, will get all Autocad logs");
+                    log(_count == -1
+                        ? "No task id, will get all Autocad logs"
+                        : $"No task id, will get at most {_count} newest Acad logs");
                 }
                 else
                 {
@@ -497,7 +518,9 @@
                 {
                     return new List<string>();
                 }
-                var result = GetAllFiles(acadLogFolder, false, -1).ToList();
+                // The cap covers this listing only. The Windows task log is added afterwards, so the
+                // result can hold one more path than count.
+                var result = GetAllFiles(acadLogFolder, false, _count).ToList();
                 log($"Found {result.Count} Acad logging diagnostics: {String.Join(";", result)}");
                 if (taskId > 0)
                 {
@@ -523,16 +546,33 @@
         /// <summary>
         /// Same shape as the class above, but a positive id points two levels down: task 7 reads
         /// NWLogFolder\7\NavisworksTask_7. As there, a missing folder returns before the Windows
-        /// task log is looked up.
+        /// task log is looked up, and a count caps the listed files but not that log.
         /// </summary>
         public class CollectNavisworks : LogCollector, ILogCollector
         {
+            /// <summary>
+            /// Collects without a cap and without a callback for listing errors.
+            /// </summary>
+            public CollectNavisworks() : this(-1)
+            {
+            }
+
+            /// <summary>
+            /// count and logF have the same meaning as in CollectAcad.
+            /// </summary>
+            public CollectNavisworks(int count, Action<string, bool> logF = null) : base(logF)
+            {
+                _count = count;
+            }
+
             public IList<string> Collect(int taskId, Action<string> log)
             {
                 var nwLogFolder = Path.Combine(NWLogFolder);
                 if (taskId <= 0)
                 {
-                    log("No task id, will get all Autocad logs");
+                    log(_count == -1
+                        ? "No task id, will get all Autocad logs"
+                        : $"No task id, will get at most {_count} newest Navisworks logs");
                 }
                 else
                 {
@@ -549,7 +589,8 @@
                 {
                     return new List<string>();
                 }
-                var result = GetAllFiles(nwLogFolder, false, -1).ToList();
+                // As in CollectAcad, the Windows task log is added on top of this cap.
+                var result = GetAllFiles(nwLogFolder, false, _count).ToList();
                 log($"Found {result.Count} Navisworks logging diagnostics: {String.Join(";", result)}");
                 if (taskId > 0)
                 {
